The decomposition texts repeat themselves. The two summary lines each spell out the same regions, ranks, imbalance and halo format, so a change to one can miss the other. The error count, the error list and the plan refusal text also overlap: two walk the checks with their own severity filter, and the bullet indent is written twice. Please have each of these rules stated once, so that the wording and layout of these texts cannot drift apart. Every text, count, ordering and empty result must stay exactly as it is today, and callers should notice nothing.

The two SummaryText overloads describe the same four figures for two kinds of decomposition. One takes a cut result and one takes a BlockDecompMeasure, but both write out the number of regions, the number of ranks, a signed percentage for the imbalance and the halo cells with N0. The percent format, +0.#%;-0.#%;0%, is typed in full in both. The comment that explains it sits only above the cut version, so someone reading the block version gets the pattern without the explanation.

The second cluster is about checks. Count walks result.Checks, compares each Severity with the one asked for and increments a counter. ErrorList walks the same collection with the same comparison, fixed to CheckSeverity.Error, and collects texts instead of counting. Each also has its own early return for a null result, 0 in one and an empty string in the other. That is one selection rule written twice with different accumulators.

PlanRefusalText adds a third layer. It takes the already joined output of ErrorList, tests whether it has any length, adds it to a list as one block, and then applies the same two-space dash prefix to each note. The prefix therefore exists in two methods, and the length test is there only because an empty block would otherwise put a blank line in front of the notes. A comment has to explain that the list holds a mixture of one finished block and single lines.

None of this is wrong today; the outputs agree. The cost comes with the next change. If someone alters the bullet in ErrorList only, a refusal shows errors and notes with different markers. If someone rounds the imbalance differently in one summary, the cut and block figures stop being comparable at a glance, and comparing them is probably the reason the lines are worded alike.

For the summaries I want one private method that takes the four values and returns the shared part of the line. Passing plain values suits this better than a common interface on the result and the measure, because the cut version takes its region count from the spec and not from the result. The cut overload then appends its error and warning counts, and the block overload returns the shared part as it is. The explanation of the percent format moves to the one place where the format lives.

The parameter types need a little care. Ranks and regions are counts, so int fits. For the imbalance I use double, which is probably what both properties already are given a format meant for fractions. For the halo cells I use long, which accepts an int or a long and prints identically under N0. The property types still have to be checked against their declarations: a decimal imbalance would not compile, and a float would be widened before it is formatted.

For the checks, the useful common product is the list of texts of a given severity, in the order of result.Checks, and empty for a null result. Count becomes the length of that list, and ErrorList becomes that list with bullets. Count now builds a small list where it used to increment an integer. For a status line or a label that is negligible, and the null rule is then stated once. I considered LINQ, but it would need another import, and a plain loop matches the surrounding style.

A second small method turns a list of texts into the bulleted block. It returns an empty string for an empty list and otherwise puts the prefix in front of the first text and uses newline plus prefix as the separator. The empty case has to be explicit, because without it a result with no errors would give a lone dash. A null text inside the list still yields just the prefix, since both concatenation and string.Join treat null as empty.

PlanRefusalText can then collect raw texts: first the errors of plan.Result, then each note, and bullet them all together at the end. The length test disappears because no finished block is nested inside the list any more. Appending notes is safe because the list of texts is newly created on every call, so the checks held by the result are not touched. I keep the foreach over plan.Notes instead of AddRange, so a null Notes fails with the same exception as now.

Take a plan whose result has the errors A and B and whose notes hold C. At present the list becomes the block "  - A\n  - B" followed by "  - C", and joining gives "  - A\n  - B\n  - C". Afterwards the list is A, B, C and the bulleted result is the same string. With no errors and only the note C, both give "  - C"; with neither, both give an empty string. A check text that itself contains a newline keeps its second line unindented either way, because only the separators between entries carry the prefix.

For a summary, take a spec with 3 regions and a result with 8 ranks, imbalance 0.125, 950 halo cells, 1 error and 2 warnings. In a culture with a point as decimal separator, the present line is "3 regions · 8 ranks · +12.5% imbalance · 950 halo cells · 1 errors, 2 warnings". The new code builds the text up to "halo cells" in the shared method and appends the rest, including the leading separator, so the string matches. The plural "1 errors" is clumsy, but it is today's text and stays.

The forms and the run dialog call Count, ErrorList and the cut SummaryText directly, so those signatures do not move and only private methods are new. Tests should pin the exact strings: both summaries with positive, negative and zero imbalance, a null result for Count and ErrorList, mixed severities where order matters, and refusals with errors only, notes only, both and neither. The negative case, -0.04 giving "-4%", is worth running through both overloads, because agreement between them is what this work is meant to secure.

@@ -171,20 +171,28 @@
             }
 
             int regions = spec == null || spec.Subdomains == null ? 0 : spec.Subdomains.Count;
+            return DecompFigures(regions, result.Subdomains.Count, result.Imbalance, result.HaloCells) +
+                $" · {Count(result, CheckSeverity.Error)} errors, {Count(result, CheckSeverity.Warning)} warnings";
+        }
+
+        /// <summary>
+        /// The summary line of a block decomposition measure, or <c>""</c> when it has no regions.
+        /// </summary>
+        public static string SummaryText(BlockDecompMeasure measure)
+        {
+            return measure == null || measure.Regions == 0
+                ? ""
+                : DecompFigures(measure.Regions, measure.Ranks, measure.Imbalance, measure.HaloCells);
+        }
+
+        /// <summary>
+        /// The figures that every summary line shares, in the order the lines show them.
+        /// </summary>
+        static string DecompFigures(int regions, int ranks, double imbalance, long haloCells)
+        {
             // The percent format scales by 100 and signs the value: 0.125 shows "+12.5%", -0.04
             // shows "-4%", and zero shows "0%".
-            return $"{regions} regions · {result.Subdomains.Count} ranks · {result.Imbalance:+0.#%;-0.#%;0%} imbalance · {result.HaloCells:N0} halo cells · {Count(result, CheckSeverity.Error)} errors, {Count(result, CheckSeverity.Warning)} warnings";
-        }
-
-        /// <summary>
-        /// The summary line of a block decomposition measure, or <c>""</c> when it has no regions.
-        /// </summary>
-        public static string SummaryText(BlockDecompMeasure measure)
-        {
-            return measure == null || measure.Regions == 0
-                ? ""
-                : $"{measure.Regions} regions · {measure.Ranks} ranks · " +
-                $"{measure.Imbalance:+0.#%;-0.#%;0%} imbalance · {measure.HaloCells:N0} halo cells";
+            return $"{regions} regions · {ranks} ranks · {imbalance:+0.#%;-0.#%;0%} imbalance · {haloCells:N0} halo cells";
         }
 
         /// <summary>
@@ -192,21 +200,30 @@
         /// </summary>
         public static int Count(CutDecompositionResult result, CheckSeverity severity)
         {
+            return CheckTexts(result, severity).Count;
+        }
+
+        /// <summary>
+        /// The texts of the checks with the given severity, in the order of the result, as a new
+        /// list that is empty when there is no result.
+        /// </summary>
+        static List<string> CheckTexts(CutDecompositionResult result, CheckSeverity severity)
+        {
+            List<string> texts = new List<string>();
             if (result == null)
             {
-                return 0;
-            }
-
-            int count = 0;
+                return texts;
+            }
+
             foreach (DecompCheck check in result.Checks)
             {
                 if (check.Severity == severity)
                 {
-                    count += 1;
+                    texts.Add(check.Text);
                 }
             }
 
-            return count;
+            return texts;
         }
 
         /// <summary>
@@ -214,21 +231,15 @@
         /// </summary>
         public static string ErrorList(CutDecompositionResult result)
         {
-            if (result == null)
-            {
-                return "";
-            }
-
-            List<string> lines = new List<string>();
-            foreach (DecompCheck check in result.Checks)
-            {
-                if (check.Severity == CheckSeverity.Error)
-                {
-                    lines.Add("  - " + check.Text);
-                }
-            }
-
-            return string.Join("\n", lines);
+            return Bulleted(CheckTexts(result, CheckSeverity.Error));
+        }
+
+        /// <summary>
+        /// The given texts, newline-separated and indented, or <c>""</c> when there are none.
+        /// </summary>
+        static string Bulleted(List<string> texts)
+        {
+            return texts.Count == 0 ? "" : "  - " + string.Join("\n  - ", texts);
         }
 
         /// <summary>
@@ -236,22 +247,14 @@
         /// </summary>
         public static string PlanRefusalText(CutPlan plan)
         {
-            List<string> lines = new List<string>();
-
-            // The errors arrive already indented and joined, so they are added as one block ahead
-            // of the notes.
-            string errors = ErrorList(plan.Result);
-            if (errors.Length > 0)
-            {
-                lines.Add(errors);
-            }
-
+            // The errors come ahead of the notes, and both get their indent together at the end.
+            List<string> texts = CheckTexts(plan.Result, CheckSeverity.Error);
             foreach (string note in plan.Notes)
             {
-                lines.Add("  - " + note);
-            }
-
-            return string.Join("\n", lines);
+                texts.Add(note);
+            }
+
+            return Bulleted(texts);
         }
 
         /// <summary>
